The soul mastery popup only tells the player about the current level and, at most, the one after it. Someone deciding how far to raise their souls cannot see what the later levels give or what they require, and has to reach each one to find out. Please have the popup also list all five mastery levels, each with its name, the soul level it requires and its bonus. The player's own level should stand out, and levels already passed should look different from those still ahead. The existing title, effect text and activation line should stay as they are.

The popup builds its description from `type`. It prints the current effect, adds a next-level line only when `type > 0 && type < 5`, and adds the activation requirement when `type < 5`. That is all the player learns: at most two steps of a five-step ladder. At type 1 the text covers level 1 and the step to level 2, and nothing says what levels 3 to 5 cost or pay. At type 0 there is no next-level line at all, only the current effect and one requirement.

The data for the rest should already be at hand. The next-level line reads the `.2` column of row `type` in `upgrade_add_rate`, and the requirement reads the `.0` column of the same row. Since row `type` describes the level after the current one, level n lives in row n - 1. So the whole ladder is rows 0 to 4, read through the same `JsonUtil` calls. I still have to check that all five rows carry both columns, but the present bounds strongly suggest it.

I could append the list to `str` and let `desLabel` grow. The label already uses a growing layout, but the box behind it is a fixed 182 high, and the number of lines above the list changes with `type`, so the list would not start at the same height for every level. I prefer a second box of the same style under the first, with its own label. The list then sits in one place whatever the text above it does, and the existing description keeps its exact wording and position.

Another option is to let the player page through levels by clicking. That needs clickable controls inside a popup whose parent closes on a click, and it hides the comparison the player wants. Five short rows can be read at a glance, so a static list is both simpler and more useful.

The layout has to grow to make room. The backdrop is centred at -103 and is 274 high, so if positions are centres, as the numbers suggest, it runs from 34 down to -240. The inner box, centred at -137 and 182 high, runs from -46 to -228, which leaves a margin of 12. A second box of 290 by 182 centred at -325 spans -234 to -416, a gap of 6 below the first. Making the backdrop 462 high and moving its centre to -197 keeps its top at 34 and puts its bottom at -428, again 12 below the inner box. The window height goes from 301 to 489, the same 188 extra.

Inside the new box there are six lines: a heading and five levels. At font size 20 with 6 of spacing that comes to about 150, and starting at -247 it ends near -397, inside the box. I set the label up in the same order as `desLabel`: pivot first, then overflow, dimensions and finally the local position, so that the pivot change does not leave it shifted. Its depth is 2, so it draws above the box at depth 1.

Colour carries the state. The level equal to `type` is green, lower ones are white, and higher ones are grey. Type 0 needs no special branch: no level equals it and none is below it, so all five rows come out grey, which is right for a player who has activated nothing. At type 5 the last row is green and the four before it are white, and the description still leaves out both the next-level line and the requirement.

Take type 2 and suppose row 2 holds 30 in `.0` and 0.15 in `.2`. Today the player sees the next effect as +15% and a requirement of 30, and nothing about levels 4 and 5. With the list, that same row also appears as the level 3 entry in grey, level 2 is green, level 1 is white, and levels 4 and 5 follow in grey with their own figures. For type 0 the description stays as it is now, and five grey rows appear below it.

The literal 5 in the two conditions is the same number the loop needs, so I give it a name, `MAX_LEVEL`, and use it in all three places. The comparisons keep their meaning. `FightSoulMaster` opens the popup through `getInstance ().showWindow (type)`, and the existing test opens it with 0. Neither has to change, because the list depends only on the stored type.

A test should open the window at 0, at a middle level and at 5, and check the list text: five rows each time, no green row at 0, exactly one green row otherwise, and each figure matching its row in the config. The level names come from `LanUtil` at 108430 plus the level, which I expect to be the ids the title uses. The taller window should also be looked at on the smallest supported screen, since 489 is probably fine but only a real layout settles it.

@@ -17,6 +17,11 @@
 	private UILabel itemNameText;
 	private UILabel lblDisable;
 	private FightSoulMaster masterImage;
+	private UISprite levelsImage;
+	private UILabel levelsLabel;
+
+	// The highest master level. Level n is described by config row n - 1.
+	private const int MAX_LEVEL = 5;
 
 	private int type;
 
@@ -50,16 +55,16 @@
 	
 	private void initUI()
 	{
-		setSize(342, 301);
+		setSize(342, 489);
 		// The master icon is created without calling setEffect, so it gets no effect.
 		this.masterImage = UICreate.create<FightSoulMaster>(content, 65, -7, 0);
 		masterImage.name = "masterImage";
 		//背景1
 
-		this.bgSprite = UICreate.createUISprite(this.content, "defaultBaseboard2", 170, -103, null, null, 0);
+		this.bgSprite = UICreate.createUISprite(this.content, "defaultBaseboard2", 170, -197, null, null, 0);
 		this.bgSprite.name = "bgSprite";
 		this.bgSprite.depth = 0;
-		this.bgSprite.SetDimensions(310, 274);
+		this.bgSprite.SetDimensions(310, 462);
 		
 		this.itemNameText = UICreate.createLabel(this.content, "[ffd000]圣纹等级·一阶[-]", 102, 6, 100, 30, 20);
 		this.itemNameText.name = "itemNameText";
@@ -84,6 +89,21 @@
 		this.bgImage.name = "bgImage";
 		this.bgImage.depth = 1;
 		this.bgImage.SetDimensions(290, 182);
+
+		// The list of all levels has its own box below the effect text.
+		this.levelsImage = UICreate.createUISprite(this.content, "defaultBaseboard6", 170, -325, null, null, 0);
+		this.levelsImage.name = "levelsImage";
+		this.levelsImage.depth = 1;
+		this.levelsImage.SetDimensions(290, 182);
+
+		this.levelsLabel = UICreate.createLabel(this.content, "", 40, -247, 100, 30, 20);
+		this.levelsLabel.pivot = UIWidget.Pivot.TopLeft;
+		this.levelsLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+		this.levelsLabel.SetDimensions(275, 20);
+		this.levelsLabel.name = "levelsLabel";
+		this.levelsLabel.depth = 2;
+		this.levelsLabel.spacingY = 6;
+		this.levelsLabel.transform.localPosition = new Vector3(40, -247);
 		
 		setUI();
 	}
@@ -108,15 +128,37 @@
 		float v = JsonUtil.getFloat (FightSoulUtil.config, "upgrade_add_rate." + (type == 0 ? type : type - 1) + ".2");
 		string str = string.Format ("[ff8000]精通效果:[-]\n[00ff00]当前所有圣纹+{0}%[-]", v * 100);
 		// The next-level line appears only for types 1 to 4, and it reads the row at type.
-		if (type > 0 && type < 5) {
+		if (type > 0 && type < MAX_LEVEL) {
 			v = JsonUtil.getFloat (FightSoulUtil.config, "upgrade_add_rate." + type + ".2");
 			str += string.Format ("\n[ff8000]下一级效果:[-]\n[00ff00]当前所有圣纹+{0}%[-]", v * 100);
 		}
 		// The activation requirement reads column ".0" of row type, and it is omitted for type 5
 		// and above.
-		if (type < 5)
+		if (type < MAX_LEVEL)
 			str += string.Format ("\n[ff0000]所有圣纹等阶等于{0}级时激活[-]", JsonUtil.getInt (FightSoulUtil.config, "upgrade_add_rate." + type + ".0"));
 		desLabel.text = str;
+		setLevelsUI();
+	}
+
+	/// <summary>
+	/// Lists every master level with its name, required soul level and bonus. The current level is
+	/// green, passed levels are white and levels still ahead are grey.
+	/// </summary>
+	private void setLevelsUI()
+	{
+		string str = "[ff8000]精通一览:[-]";
+		for (int level = 1; level <= MAX_LEVEL; level++) {
+			string row = "upgrade_add_rate." + (level - 1);
+			int need = JsonUtil.getInt (FightSoulUtil.config, row + ".0");
+			float rate = JsonUtil.getFloat (FightSoulUtil.config, row + ".2");
+			string color = "808080";
+			if (level == type)
+				color = "00ff00";
+			else if (level < type)
+				color = "ffffff";
+			str += string.Format ("\n[{0}]{1}阶 所有圣纹{2}级 +{3}%[-]", color, LanUtil.getValue (108430 + level), need, rate * 100);
+		}
+		levelsLabel.text = str;
 	}
 
 	/// <summary>
